The rollup data service can only say whether one exact day or one exact month already has a store rollup. Both write methods store whatever they are given without checking for existing dates, so anyone backfilling a span has to write their own loop over the checks and get the time part right each time. A mistake there means duplicate rows or silent gaps. Callers should be able to ask, for a start and end date, which days and which months still have no rollup, and get values that agree with the existing exact-match checks. Existing members and implementers must keep working unchanged.

The contract offers two existence checks, DoesRollupDateExist and DoesRollupSumMonthExist, and each takes a single DateTime and answers yes or no. The write side takes whole lists. The comment on WriteDailyRollupsToDB says outright that nothing there checks whether a date already exists and leaves that to the caller, and the monthly write is described as working the same way. So the natural question before a backfill, namely which dates in this span are still missing, has no direct answer, although everything needed to answer it is already in the contract.

The awkward part is exact equality. DoesRollupDateExist only matches when the day carries the same time part as the stored Date, and DoesRollupSumMonthExist compares against a SumMonth that is simply the startDate handed to SumDailyTotalsForMonth. A caller who builds the days of a span slightly differently from the way the rows were written gets false for days that are in fact stored, and then writes them a second time. I want the stepping done in one place, next to the contract that sets this rule.

I could declare two more members on IRollupDataService, and that would allow one range query for each. But RollupDataService implements this interface, so a new member would stop it compiling until it gained a body too, and any other implementer, a test double for instance, would probably break as well. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here. Extension methods on the interface need nothing new from an implementer, and they read at the call site like any other member.

So I put a static class, RollupDataServiceExtensions, after the interface in the same namespace, with GetMissingRollupDates and GetMissingRollupSumMonths. Each one walks the span, asks the matching existence check, and collects the values that come back false, oldest first. Returning a List of DateTime means the checks have all run by the time the caller holds the result, so nothing is evaluated later while the caller is already writing rows.

Take the daily case with rows stored for March 1 and March 3 at midnight, and a request for March 1 to March 4. Today the caller makes four DoesRollupDateExist calls and sorts out true, false, true, false alone. With the new method the same request returns March 2 and March 4, both at midnight. If the rows were stored at 06:00 and the span starts on March 1 at 06:00, every day asked about is also at 06:00, so the exact match still holds, and the returned days are at 06:00 too.

That is why I keep the time part of startDate and do not cut it to midnight. Cutting it would look tidier, but it would assume something about the stored values that the comment on the check deliberately leaves open. The end bound is different, because there the time should not matter. I compare day.Date with endDate.Date, so a span from March 1 at 06:00 to March 4 at midnight still includes March 4. Comparing the full values would drop that last day without any sign.

Months need a little more care in the stepping. Adding one month repeatedly to January 31 gives February 28 in a common year and then March 28, because the clipped day sticks. Computing each value as startDate.AddMonths(offset) gives January 31, February 28, March 31 instead. Most callers will probably pass the first of a month, where both ways agree, but counting from the start costs nothing and never drifts.

A month counts as soon as its start date is on or before endDate, so January 1 to March 15 asks about January, February and March, even though March is not over on the 15th. I state that in the comment, since someone who sums and stores a month too early would then have a row that blocks the proper one. Choosing an endDate in the last finished month is the caller's decision. A reversed span never enters either loop and yields an empty list.

The cost is one existence check for each day or month, which probably means one query each. For a backfill of some weeks that is what a hand-written loop would spend anyway, and the comments say so, which warns anyone tempted to ask for many years of days. Should it ever matter, a range query in the implementation could replace the loop behind the same call. I also mention the new methods in the comments on both writes and both checks, because that is where someone planning a backfill will look first.

Tests can use a small fake of IRollupDataService that holds a set of dates. They should pin down the order of the result, both inclusive bounds, the kept time part with an earlier time on the end date, the empty result for a reversed span, and the January 31 sequence for months. The existing declarations keep their signatures, so the places in RollupBusinessService that pass a day straight to the two checks behave as before.

@@ -24,13 +24,14 @@
         /// <summary>
         /// Adds every daily rollup and, if missing, the store's historical-daily marker, then saves
         /// all of it in one SaveChanges call. Nothing here checks whether a date already exists, so
-        /// callers use DoesRollupDateExist to avoid duplicate rows.
+        /// callers use DoesRollupDateExist, or GetMissingRollupDates for a span of days, to avoid
+        /// duplicate rows.
         /// </summary>
         void WriteDailyRollupsToDB(List<RollupStoreDaily> rollupList);
 
         /// <summary>
         /// This matches on exact equality, so the day passed in must carry the same time part as
-        /// the stored Date.
+        /// the stored Date. To check a span of days, use GetMissingRollupDates.
         /// </summary>
         bool DoesRollupDateExist(DateTime day);
 
@@ -42,13 +43,14 @@
 
         /// <summary>
         /// This works like WriteDailyRollupsToDB but for monthly rows and the historical-monthly
-        /// marker, with one SaveChanges call for all of it.
+        /// marker, with one SaveChanges call for all of it. GetMissingRollupSumMonths tells which
+        /// months of a span have no row yet.
         /// </summary>
         void WriteMonthlyRollupsToDB(List<RollupStoreMonthly> rollupList);
 
         /// <summary>
         /// This uses exact equality on SumMonth, which SumDailyTotalsForMonth sets to the startDate
-        /// it was given.
+        /// it was given. To check a span of months, use GetMissingRollupSumMonths.
         /// </summary>
         bool DoesRollupSumMonthExist(DateTime day);
 
@@ -103,4 +105,54 @@
 
         bool HasAnyDailyProductRollups();
     }
+
+    /// <summary>
+    /// Finds the gaps in the store rollups, using only the existence checks of IRollupDataService.
+    /// </summary>
+    public static class RollupDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns, oldest first, each day from startDate to endDate that has no daily rollup. Both
+        /// bounds are inclusive and compared by date only. Every day keeps the time part of
+        /// startDate, because DoesRollupDateExist matches on exact equality. This makes one
+        /// DoesRollupDateExist call per day.
+        /// </summary>
+        public static List<DateTime> GetMissingRollupDates(this IRollupDataService rollupDataService, DateTime startDate, DateTime endDate)
+        {
+            var missingDates = new List<DateTime>();
+
+            for (var day = startDate; day.Date <= endDate.Date; day = day.AddDays(1))
+            {
+                if (!rollupDataService.DoesRollupDateExist(day))
+                {
+                    missingDates.Add(day);
+                }
+            }
+
+            return missingDates;
+        }
+
+        /// <summary>
+        /// Returns, oldest first, each SumMonth without a monthly rollup, in steps of one month from
+        /// startDate. A month counts once its start is on or before endDate, even if it is not over
+        /// by then. This makes one DoesRollupSumMonthExist call per month.
+        /// </summary>
+        public static List<DateTime> GetMissingRollupSumMonths(this IRollupDataService rollupDataService, DateTime startDate, DateTime endDate)
+        {
+            var missingMonths = new List<DateTime>();
+
+            // Always step from startDate, so that a start on the 31st does not drift after a short month.
+            for (var offset = 0; startDate.AddMonths(offset).Date <= endDate.Date; offset++)
+            {
+                var sumMonth = startDate.AddMonths(offset);
+
+                if (!rollupDataService.DoesRollupSumMonthExist(sumMonth))
+                {
+                    missingMonths.Add(sumMonth);
+                }
+            }
+
+            return missingMonths;
+        }
+    }
 }
